The mesh transport test only covers the kindest delivery a radio can give: fragments arrive in the order they were sent, one envelope at a time, and repeats come only after the envelope is whole. The payload is also one letter repeated, so pieces joined in the wrong order could go unnoticed. We need coverage for fragments of two envelopes that arrive mixed together, out of order and partly repeated. Neither envelope may be raised early, and both must come out whole, exactly once. Real BLE links behave this way, and reassembly is what this transport must get right.

The header comment states the limit of the present coverage quite openly. Every fragment is delivered a second time after the send, and LinkedRadio hands each packet straight to the other radio's PacketReceived handler inside the sender's call. So the receiver sees the fragments in exactly the order the sender produces them, and repeats only turn up once the envelope has already been raised.

That is enough to prove that fragmentation works at all and that a late echo is ignored. It says little about reassembly. A receiver that simply appended each incoming piece to a buffer, and ignored anything belonging to a finished message id, would satisfy it. On a real mesh, packets overtake each other, two messages are in flight together, and an echo can arrive while the message is still incomplete.

The payload hides mistakes too. It is new string('x', 400), so any two stretches of it are identical. If the receiver swapped two pieces that carry only payload bytes, say one holding bytes 100 to 139 and one holding 140 to 179, both would be forty letters x, and the comparison of envelope.Payload with arrived.Payload would still hold.

I therefore want the text to reveal its own order. CreateEnvelope builds it from one hundred consecutive numbers of four digits each. Starting from 0 it reads 0000, 0001, 0002 and ends with 0099; starting from 100 it runs from 0100 to 0199. Both are 400 ASCII characters, so they are 400 bytes in UTF-8, the same size as before. Swapping bytes 100 to 139 with 140 to 179 now puts 0035 where 0025 belongs, and the payload comparison fails. The existing test uses the same envelope, so its check becomes sharper while nothing else about it moves. The sender, group, payload type, encoding and header are those it already has.

The other obstacle is the radio. TrySendAsync records a packet and raises it at the other end in the same call, so by the time SendAsync returns, the receiver has already had everything in order. A test that rearranges SentPackets afterwards only replays fragments of an envelope that is already complete. The ordering has to be decided before the receiver sees the first fragment.

The smallest thing that gives this control is a switch on LinkedRadio. While HoldPackets is true, the packet is still copied into SentPackets and the send still returns true, but PacketReceived is not raised on the peer. The default is false, so the existing test keeps its immediate delivery. Once the switch is turned off, the test can re-send the recorded packets through TrySendAsync in whatever order it likes, which is how the existing test brings back its echoes.

I considered having the radio shuffle packets by itself, perhaps with a seeded random order. That would make it harder to see which situation a failure comes from, and the test could not say at which moment nothing should have been raised yet. I also considered starting the receiver only after the send and then replaying, but that would mix the question of reassembly with the question of what a transport does with packets before it is started. Holding keeps both ends started and the sequence explicit.

The new test sends two envelopes while packets are held, turns holding off, and takes the recorded packets in reverse. It copies them to an array first, because re-sending appends to SentPackets. Then it delivers every other one, each twice, and afterwards the ones it skipped. This single sequence covers reversed order, two envelopes open at once, and repeats inside an unfinished envelope. I prefer it to three nearly equal tests because the setup would dominate each of them, and the check in the middle still separates a premature raise from a missing or damaged result.

Suppose each envelope splits into six fragments; the real number depends on the transport's own overhead, so I do not assert it exactly. Reversed, the list is fragments six to one of the second envelope followed by six to one of the first. The even positions give six, four and two of each, and the odd positions give five, three and one of each. After the first pass both envelopes are half there, and received must be empty. With three fragments delivered twice, a receiver that merely counted arrivals would reach six and raise a broken envelope at that point, which the check catches.

With an odd count, the split still works. Five fragments each would put five, three and one of the second and four and two of the first in the first pass, so each envelope still lacks something. In general, two neighbouring positions never fall into the same pass, so any envelope of at least two fragments stays incomplete until the second pass. I assert that there are more than four packets in total so the scenario cannot quietly shrink to unsplit envelopes of equal size.

The second pass fills the gaps of the second envelope before those of the first, because the list is reversed. As the link delivers inside the call, the second envelope should be raised first. The test pins that by comparing the two message ids in that order, and then compares each payload with the envelope it belongs to. The count of two is asserted as well, so a repeat that led to another raise would fail.

This rests on BleMeshMessageTransport sorting fragments by message and position, which a transport on a flooding mesh probably does, but that still has to be checked by running the test. If it fails, I would read that as a finding about the transport and leave the expectations as they are. I also assume SendAsync does not wait for any answer from the peer. TrySendAsync reports success for held packets, so the sender has no reason at the radio level to retry or give up.

Finally, several comments need to follow the code. The header should mention the second scenario and say that delivery inside the call applies only when packets are not held. The summary of LinkedRadio says the other end receives at once, and the one on TrySendAsync says the packet is raised synchronously; both need the same exception. The note about separate array copies stays true and belongs beside the delivery it explains.

@@ -2,8 +2,10 @@
  * Runs two BLE mesh transports over an in-memory radio pair whose small packet limit forces one
  * envelope to travel as several fragments. After the send, every fragment is delivered a second
  * time. The receiver must reassemble and raise MessageReceived exactly once, with the message id,
- * creation time, a header and the payload unchanged. LinkedRadio hands each packet straight to the
- * other radio's PacketReceived handler, so delivery happens inside the sender's call.
+ * creation time, a header and the payload unchanged. A second test mixes the fragments of two
+ * envelopes, out of order and partly repeated, and expects both envelopes whole. LinkedRadio hands
+ * each packet straight to the other radio's PacketReceived handler, so delivery happens inside the
+ * sender's call, unless the radio is told to hold its packets.
  */
 using System.Text;
 
@@ -11,6 +13,19 @@
 
 public sealed class BleMeshMessageTransportTests
 {
+    /// <summary>
+    /// Builds a chat envelope whose 400-byte payload counts upwards in four-digit numbers, so that
+    /// pieces joined in the wrong order change the text.
+    /// </summary>
+    private static MessageEnvelope CreateEnvelope(int firstNumber) => MessageEnvelope.Create(
+        "chat",
+        new EndpointAddress("alice"),
+        MessageRecipient.Group("chat"),
+        LorrirexPayloadTypes.Text,
+        Encoding.UTF8.GetBytes(string.Concat(Enumerable.Range(firstNumber, 100).Select(number => $"{number:D4}"))),
+        payloadEncoding: PayloadEncoding.Utf8Text,
+        headers: new Dictionary<string, string> { [LorrirexHeaders.ClientMessageType] = "text" });
+
     [Fact]
     public async Task Two_mesh_transports_carry_a_fragmented_envelope_once()
     {
@@ -27,14 +42,7 @@
         };
         await sender.StartAsync();
         await receiver.StartAsync();
-        var envelope = MessageEnvelope.Create(
-            "chat",
-            new EndpointAddress("alice"),
-            MessageRecipient.Group("chat"),
-            LorrirexPayloadTypes.Text,
-            Encoding.UTF8.GetBytes(new string('x', 400)),
-            payloadEncoding: PayloadEncoding.Utf8Text,
-            headers: new Dictionary<string, string> { [LorrirexHeaders.ClientMessageType] = "text" });
+        var envelope = CreateEnvelope(firstNumber: 0);
 
         await sender.SendAsync(envelope);
         // Copied to an array first, because re-sending below appends to SentPackets and the list
@@ -54,7 +62,51 @@
         Assert.Equal(envelope.Payload, arrived.Payload);
     }
 
-    /// <summary>One end of a two-radio link: what one end sends, the other receives at once.</summary>
+    [Fact]
+    public async Task Mixed_out_of_order_fragments_form_both_envelopes_once()
+    {
+        var (radioA, radioB) = LinkedRadio.Pair(maxPacketBytes: 96);
+        await using var sender = new BleMeshMessageTransport(radioA);
+        await using var receiver = new BleMeshMessageTransport(radioB);
+        var received = new List<MessageEnvelope>();
+        receiver.MessageReceived += (_, args, _) =>
+        {
+            received.Add(args.Envelope);
+            return ValueTask.CompletedTask;
+        };
+        await sender.StartAsync();
+        await receiver.StartAsync();
+        var first = CreateEnvelope(firstNumber: 0);
+        var second = CreateEnvelope(firstNumber: 100);
+
+        radioA.HoldPackets = true;
+        await sender.SendAsync(first);
+        await sender.SendAsync(second);
+        radioA.HoldPackets = false;
+        var backwards = Enumerable.Reverse(radioA.SentPackets).ToArray();
+        Assert.True(backwards.Length > 4);
+
+        // Every other fragment, each one twice: both envelopes are begun and neither is whole.
+        foreach (var packet in backwards.Where((_, index) => index % 2 == 0))
+        {
+            await radioA.TrySendAsync(radioB.Id, packet);
+            await radioA.TrySendAsync(radioB.Id, packet);
+        }
+
+        Assert.Empty(received);
+        // The gaps are filled from the back, so the second envelope is whole before the first.
+        foreach (var packet in backwards.Where((_, index) => index % 2 == 1))
+        {
+            await radioA.TrySendAsync(radioB.Id, packet);
+        }
+
+        Assert.Equal(2, received.Count);
+        Assert.Equal((second.MessageId, first.MessageId), (received[0].MessageId, received[1].MessageId));
+        Assert.Equal(second.Payload, received[0].Payload);
+        Assert.Equal(first.Payload, received[1].Payload);
+    }
+
+    /// <summary>One end of a two-radio link: what one end sends, the other receives at once, unless held.</summary>
     private sealed class LinkedRadio(string id, int maxPacketBytes) : IBleMeshRadio
     {
         /// <summary>
@@ -70,6 +122,11 @@
         /// resend them.
         /// </summary>
         public List<byte[]> SentPackets { get; } = [];
+
+        /// <summary>
+        /// While true, packets sent from this end are recorded but do not reach the other end.
+        /// </summary>
+        public bool HoldPackets { get; set; }
 
         public bool IsAvailable => true;
 
@@ -103,14 +160,18 @@
         public ValueTask StopAsync(CancellationToken cancellationToken = default) => ValueTask.CompletedTask;
 
         /// <summary>
-        /// The peer id is ignored: the packet is recorded and raised synchronously at the other
-        /// end, and the send always reports success.
+        /// The peer id is ignored: the packet is recorded and, unless HoldPackets is set, raised
+        /// synchronously at the other end. The send always reports success.
         /// </summary>
         public ValueTask<bool> TrySendAsync(string peerId, ReadOnlyMemory<byte> packet, CancellationToken cancellationToken = default)
         {
             SentPackets.Add(packet.ToArray());
-            // Each side gets its own array copy, so the receiver cannot alter the recorded packet.
-            _other.PacketReceived?.Invoke(this, new BleMeshPacketReceivedEventArgs(Id, packet.ToArray()));
+            if (!HoldPackets)
+            {
+                // Each side gets its own array copy, so the receiver cannot alter the recorded packet.
+                _other.PacketReceived?.Invoke(this, new BleMeshPacketReceivedEventArgs(Id, packet.ToArray()));
+            }
+
             return ValueTask.FromResult(true);
         }
 
